The scatter bonus breaks when the visible scatters and the win amounts in the minigame result do not line up. With no scatter on the reels, or with fewer amounts than scatters, the icon animation fails partway, so the end popup is never reached and the slot is left waiting. Each bonus also resets icons left over from every earlier bonus. The animation should cover only scatters that have an amount, do nothing when there are none, and let the sequence carry on to the popup. Afterwards only that bonus's own icons should be reset.

ShowIconsAnimation takes every visible scatter position from GetAffectedScatterIcons and walks them by index, reading scatterResponse.PossibleWins[i] for each score text. The number of passes comes from the reels alone, while the amounts come from the minigame response. Nothing in the method compares the two, and the comment beside ChangeText only states that PossibleWins has to hold enough entries. So the method relies on agreement between two separate inputs and fails as soon as they differ.

There are two ways it fails. When no scatter is on the reels, affectedIcons is empty, and ScatterSoundDuration / affectedIcons.Length is an integer division by zero, which throws after the pay sound has already started. When there are more scatters than amounts, the indexer throws inside the loop once it reaches a scatter with no entry, provided that scene object has a score text. By then the reel animation for that position is already running. Either way the exception leaves the method, and the bonus probably never gets to the popup or to StateMachine.Resume(), which the player would see as a stuck machine.

The second fault is in what gets remembered. Each animated object is appended to _scatterIcons, and ResetIcons goes through the whole list without ever emptying it. After two bonuses of three scatters each, the second reset sends the default event six times, three of them for icons recorded by the first bonus. The list keeps growing for as long as the component lives. Both faults are the same mistake: the bonus does not limit itself to the scatters it is actually paying.

I want the pairing made once, before anything plays. Zip over the positions and PossibleWins does this: it keeps the existing order, stops at the shorter sequence, and carries the amount along with its reel and row, so the loop has no index left to run past the end. The alternative is to keep the index and check it just before ChangeText. That would still animate a scatter with no amount, and its text might show a figure from an earlier bonus. Leaving that scatter still keeps the amounts on the icons in agreement with the total in the popup.

Take three scatters with amounts 100 and 250. Today the spacing is 3300 / 3 = 1100 ms, the first two icons animate, and the third pass asks for PossibleWins[2] and throws. With pairing there are two pairs, the spacing is 3300 / 2 = 1650 ms, both icons show their amounts, and the method completes, so the popup can report 350. With no scatters and one amount of 100, today's code divides 3300 by zero. The new code gets an empty array and returns before it looks up or plays the sound.

Matching inputs behave as they do now. Three scatters with 100, 250 and 50 still give three passes at 1100 ms, with the amounts handed out in column-then-row order. If there are more amounts than scatters, the extra ones still appear on no icon, because today's loop already stops at the last scatter. I leave the signature of ShowIconsAnimation alone, since it is protected and a derived class may call it.

For the reset, I clear _scatterIcons at the end of ResetIcons rather than at the start of the animation. If a bonus is interrupted before its reset, the recorded icons stay in the list and the next reset still returns them to default. Clearing at the start would lose them. When nothing was paired, ResetIcons stops the reel animations and walks an empty list, which is harmless. The comments that say every scatter is animated, or that PossibleWins must be long enough, also need to change.

Tests should cover the uneven cases: no visible scatters, an empty PossibleWins, and three scatters with two amounts, each checking that the sequence reaches the popup and resumes. The even case should pin down which amount goes to which position and the 1100 ms spacing. One more test should run two bonuses back to back and check that the second reset sends one default event for each icon animated in that bonus.

@@ -1,10 +1,11 @@
 /*
  * Runs the scatter bonus after a spin. It asks the scatter requestor for the minigame result,
- * animates every scatter on the visible reels with its own win amount, shows an end popup with the
+ * animates each scatter on the visible reels that has a win amount, shows an end popup with the
  * total, and then hands control back to the slot state machine. ScatterEntering drives the
  * sequence. ShowIconsAnimation pairs the positions from GetAffectedScatterIcons with PossibleWins
- * by order and records each animated scene object in _scatterIcons, so ResetIcons can return them
- * to their default state afterwards. ShowFinalPopup reports the summed win through events.
+ * by order, as far as both reach, and records each animated scene object in _scatterIcons, so
+ * ResetIcons can return them to their default state afterwards and empty the list for the next
+ * bonus. ShowFinalPopup reports the summed win through events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Total time in milliseconds over which the icon animations are started one after another,
-        /// split evenly among the scatters.
+        /// split evenly among the scatters that are animated.
         /// </summary>
         private const int ScatterSoundDuration = 3300;
         private const string _scatterTxt = "txt_scatterScore";
@@ -77,18 +78,30 @@
             StateMachine.Resume();
         }
 
+        /// <summary>
+        /// Animates the scatters that have a win amount. A scatter without an amount stays still,
+        /// and when there is nothing to pair the method returns without playing the sound.
+        /// </summary>
         protected async Task ShowIconsAnimation(SpinResponseEx current, SpinMiniGameWinResponse scatterResponse)
         {
-            var affectedIcons = GetAffectedScatterIcons(current).ToArray();
+            // Zip stops at the shorter sequence, so every entry has both a position and an amount.
+            var paidIcons = GetAffectedScatterIcons(current)
+                .Zip(scatterResponse.PossibleWins,
+                    (icon, amount) => new { Reel = icon.Item1, Row = icon.Item2, Amount = amount })
+                .ToArray();
+            if (paidIcons.Length == 0)
+            {
+                return;
+            }
             var pays = _reelSoundModelComponent.GetScatterSoundByName(GameEnvironment.Sounds, _scatterPaysSound);
             pays.Play();
             // Integer division: 3 scatters get 1100 ms each, and 7 scatters get 471 ms each.
-            var durationPerIcon = ScatterSoundDuration / affectedIcons.Length;
+            var durationPerIcon = ScatterSoundDuration / paidIcons.Length;
             var wins = new List<Task>();
-            for (int i = 0; i < affectedIcons.Length; i++)
+            foreach (var paidIcon in paidIcons)
             {
-                var reelIndex = affectedIcons[i].Item1;
-                var iconIndex = affectedIcons[i].Item2;
+                var reelIndex = paidIcon.Reel;
+                var iconIndex = paidIcon.Row;
                 // The icon model is asked for the first scatter icon in its animated form for this
                 // reel. Its first component is the scene object that is searched for score texts
                 // and driven through its state machine.
@@ -99,9 +112,8 @@
                 GameEnvironment.ReelEngine.StartAnimation(stopedEntity, "repeated");
                 foreach (var scatterTxt in soObj.FindAllById<SceneObject>(_scatterTxt))
                 {
-                    // The i-th win goes to the i-th scatter in column-then-row order, so
-                    // PossibleWins must hold at least as many amounts as there are scatters.
-                    scatterTxt.ChangeText(scatterResponse.PossibleWins[i]);
+                    // Amounts were paired with the scatters in column-then-row order above.
+                    scatterTxt.ChangeText(paidIcon.Amount);
                 }
                 var win = soObj.PostStateMachineEventAsync(_scatterAnimState);
                 wins.Add(win);
@@ -114,13 +126,15 @@
 
         private void ResetIcons()
         {
-            // Stops the repeated reel animations started for each scatter, then returns every
-            // recorded icon to its default state.
+            // Stops the repeated reel animations started for the scatters, then returns every
+            // recorded icon to its default state and forgets it, so that the next bonus does
+            // not reset the icons of this one again.
             GameEnvironment.ReelEngine.StopAllAnimations();
             foreach (var icon in _scatterIcons)
             {
                 icon.PostStateMachineEvent(_scatterDefaultState);
             }
+            _scatterIcons.Clear();
         }
 
         /// <summary>
